The I/O statistics tab reads its figures when it is opened and again only when someone clicks the load button. Anyone watching storage activity during an incident has to keep clicking, and the figures go stale as soon as they stop. Let the user choose, from a right-click menu on the tab, to have the table reload at a regular interval, with a few intervals to pick from and a way to turn it off again. It must be off by default, must not pile up loads or error boxes, and must stay quiet while the tab is not displayed.

ChargerGrid is the only way data gets into this control. It builds a worker thread, registers it under the content id, starts it and returns. BuLoader_Click does nothing more than call it, and the toolbar calls it once right after constructing the control. Between those calls nothing happens, so the table shows the state of the last request for as long as the tab stays open. For I/O figures that is awkward, since their movement over time is usually what one wants to watch.

The need is therefore a repeated call to the method that already exists, not a second loading path. If the automatic refresh goes through ChargerGrid, it gets the same thread registration, the same error display and the same handover to kdg as a click does. The alternative the code suggests is a loop with a sleep inside the worker. I reject it because the worker would then live as long as the tab, and a change of interval would have to reach a sleeping thread.

A DispatcherTimer fits better. It ticks on the UI thread, where ChargerGrid is normally called, so the captured context and the new state need no locking. Its default priority is also below that of the Normal work the file already posts, so a tick does not jump ahead of a pending grid update.

The choice has to be reachable by the user, and I want to stay within the code-behind. A context menu on the control does that: one entry for no refresh, then 10, 30, 60 and 300 seconds, with a check mark on the active one. Each entry carries its number of seconds in Tag, so one click handler serves them all and no lambda has to capture the loop variable. If kdg has a menu of its own, that one probably wins over the grid itself, and the new one opens from the button and the rest of the control. Whether the markup already gives the control a menu still has to be checked, because the constructor would replace it.

The first hazard is a load that takes longer than the interval. ChargerGrid starts a new thread on every call without asking whether an earlier one is still running, which is tolerable for a human clicking but not for a timer against a slow server. I count loads: ChargerGrid adds one after starting the thread, and the completion block posted to the dispatcher takes one away. A tick that finds the count above zero does nothing and waits for the next one.

A count is safer than a boolean here because manual loads can overlap, and I want to leave that behaviour alone. With a flag, two quick clicks would set it once, and the first completion would clear it while the second load is still running. The increment can safely follow Start: the completion runs through the dispatcher, and the UI thread cannot process it until ChargerGrid has returned. The decrement comes first in the completion block, so trouble while assigning the table cannot leave the count too high.

Take an interval of 10 seconds and a load that needs 25. Under the present lines there is one load at opening, and at second 40 the table still shows that first result. With the refresh chosen once that load has finished, and seconds counted from the choice, the tick at 10 starts a load and the count becomes 1. The ticks at 20 and 30 find 1 and return, the load completes at about 35, and the tick at 40 starts the next one. There is never more than one automatic load in flight.

The second hazard is failure. The catch block posts an ExceptionBox and opens it with ShowDialog, which keeps pumping dispatcher messages while it is open. The completion block therefore runs behind the dialog, the count falls back to zero, and a timer still running would start another load against the same failing server. With a 10 second interval, a box left open for a minute could gather several more on top of it. So I switch the refresh off just before the box is created, and the check mark moves back to the first entry so the user can see it has stopped.

That rule applies to any failed load, including one started by hand while the refresh is active. Telling the two apart would need a marker carried through the thread, and the server is just as unreachable either way. The user picks an interval again once the problem is solved. With the refresh off, a failure behaves as it does now, because setting the interval to zero when it is already zero only stops a stopped timer.

The third concern is lifetime. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the control alive and querying after its tab is gone. Stopping it on Unloaded covers closing the tab. In WPF that event also fires when a tab control swaps its content, so I start the timer again on Loaded if an interval is still chosen. The chosen number lives in its own field for that reason: stopping the timer must not forget the choice.

Choosing an interval does not load at once; the first automatic load comes after one full period. Picking another entry stops and restarts the timer, so the new period counts from the click. The constructor signature and ChargerGrid stay as they are for callers, and with the default of 0 the timer never starts, so a tab nobody configures loads exactly when it does today. The header comment describes the control's flow, so it should mention the refresh as well.

Tests should pin down that a fresh control starts no load by itself, and that a tick during a running load starts no second thread. They should also check that two overlapping manual loads hold ticks back until both have completed. A failing load should give one error box and leave the first entry checked. Finally, unloading the control should stop the ticks and loading it again should resume them at the chosen interval.

@@ -2,7 +2,8 @@
  * Shows I/O statistics for the current instance in a grid. ChargerGrid captures the server and
  * instance from the global context on first use, then starts a registered worker thread. That
  * thread connects through SMO, gets the table from KMO.KServer.GetIOStatistics and disconnects,
- * then updates the grid and busy indicator on the dispatcher.
+ * then updates the grid and busy indicator on the dispatcher. An automatic refresh, off by
+ * default, calls ChargerGrid at the interval picked in the context menu while the tab is shown.
  */
 using System;
 using System.Windows;
@@ -29,11 +30,31 @@
         /// Key under which the worker thread is registered with KankuruHelper.
         /// </summary>
         private string _contentId = string.Empty;
+        /// <summary>
+        /// Intervals offered in the context menu, in seconds. 0 means no automatic refresh.
+        /// </summary>
+        private static readonly int[] _refreshIntervals = new int[] { 0, 10, 30, 60, 300 };
+        /// <summary>
+        /// Chosen interval in seconds. Kept while the timer is stopped because the tab is hidden.
+        /// </summary>
+        private int _refreshSeconds = 0;
+        /// <summary>
+        /// Number of loads started and not yet completed. Only used on the UI thread.
+        /// </summary>
+        private int _pendingLoads = 0;
+        private readonly System.Windows.Threading.DispatcherTimer _refreshTimer =
+            new System.Windows.Threading.DispatcherTimer();
 
         public IOStall(string pContentId)
         {
             InitializeComponent();
             _contentId = pContentId;
+
+            BuildRefreshMenu();
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            // The timer only runs while the control is displayed, and never outlives its tab.
+            this.Loaded += (sender, e) => ApplyRefreshInterval();
+            this.Unloaded += (sender, e) => _refreshTimer.Stop();
         }
 
         public void ChargerGrid()
@@ -44,6 +65,8 @@
             Thread thr = new Thread(new ThreadStart(AsyncChargerGrid));
             KankuruHelper.RegisterThread(thr, _contentId);
             thr.Start();
+            // The completion is posted to this same UI thread, so it cannot run before this line.
+            _pendingLoads++;
         }
 
         private void ChargerContexte()
@@ -62,6 +85,59 @@
         private void BuLoader_Click(object sender, System.EventArgs e)
         {
             ChargerGrid();
+        }
+
+        #endregion
+
+        #region AUTO REFRESH
+
+        private void BuildRefreshMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (int seconds in _refreshIntervals)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = seconds == 0 ? "No automatic refresh" : "Refresh every " + seconds + " s";
+                item.Tag = seconds;
+                item.IsChecked = seconds == _refreshSeconds;
+                item.Click += RefreshMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            this.ContextMenu = menu;
+        }
+
+        private void RefreshMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetRefreshInterval((int)((MenuItem)sender).Tag);
+        }
+
+        private void SetRefreshInterval(int pSeconds)
+        {
+            _refreshSeconds = pSeconds;
+            foreach (MenuItem item in this.ContextMenu.Items)
+            {
+                item.IsChecked = (int)item.Tag == pSeconds;
+            }
+            ApplyRefreshInterval();
+        }
+
+        private void ApplyRefreshInterval()
+        {
+            _refreshTimer.Stop();
+            if (_refreshSeconds > 0)
+            {
+                _refreshTimer.Interval = TimeSpan.FromSeconds(_refreshSeconds);
+                _refreshTimer.Start();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A load slower than the interval makes the timer skip ticks instead of piling up threads.
+            if (_pendingLoads == 0)
+            {
+                ChargerGrid();
+            }
         }
 
         #endregion
@@ -85,15 +161,18 @@
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
+                    // The timer keeps ticking behind a modal box, so a failure turns the refresh off.
+                    SetRefreshInterval(0);
                     ExceptionBox exbox = new ExceptionBox(ex, false);
                     exbox.ShowDialog();
                 }));
             }
 
-            // Runs even after a failure, so the busy indicator always clears. A null table leaves
-            // the previous grid content in place.
+            // Runs even after a failure, so the load is always counted as completed and the busy
+            // indicator always clears. A null table leaves the previous grid content in place.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                _pendingLoads--;
                 if (dt != null)
                 {
                     // The table is handed to kdg as a whole, replacing its previous data.
